The Inżynier's frame tick keeps stages apart, so one that throws does not take the others down. But a stage that is broken for good is called again on every single frame, throws again, and reports the same exception again, for as long as the game runs. A lasting fault should cost little: after a few failures in a row, a stage should be tried less and less often, with a bounded wait, and return to every frame once it succeeds. Healthy stages, their order, their site names and one-off failures should behave as they do today.

Tick runs seven stages in a fixed order, from EnsureRpc to MagiaEngineer411.TickWorld, each in its own try whose catch hands the exception to MagiaLog.Site. That isolates stages within one frame, but nothing carries over to the next. The plugin calls MagiaEngineer946.Tick() from its update, so a stage whose cause of failure does not go away throws and is reported once per frame without end. Throwing an exception is far dearer than a normal pass through a stage, and the repeated reports say nothing the first few did not.

What is missing is memory per stage: how many times in a row it has failed, and how long it should be left alone. With seven stages, adding counters and conditions to seven separate try lines would repeat the same logic seven times and make a wrong index easy to write. I prefer a small nested class holding one stage's site name, its call and its counters, plus a table listing the stages in today's order. Tick then only walks the table. Each stage still has its own try, now inside Run, so a throwing stage still leaves the later ones to run in the same frame.

The rule has to separate a lasting fault from a passing one. A single exception, say during a world change, should not silence input or weapons, so the first two failures in a row change nothing and the stage is called on the next frame. The third starts a rest of 60 frames. Each further failure doubles the next rest, up to 600 frames. Any success clears the failure count and puts the next rest back to 60. A stage that fails only now and then, with good frames in between, therefore never rests at all.

Take TickHeat throwing on every call. Today 1000 frames mean 1000 calls and 1000 calls to MagiaLog.Site. With the new rule it is called on frames 1, 2 and 3, rests for frames 4 to 63, is tried on frame 64, then rests for 120, 240 and 480 frames, with tries on 185, 426 and 907. That is seven calls and seven reports in the same 1000 frames. If the fault has gone by frame 64, that call succeeds and the stage runs on every frame from 65 onwards. For a stage that throws once on frame 10 and works on frame 11, both versions do exactly the same thing.

I considered switching a broken stage off until restart, which is simpler. But some faults probably depend on the world that is loaded, and the player would then lose the weapons for the whole session. The cap keeps recovery within 600 skipped frames, about ten seconds at 60 frames a second. I count frames rather than seconds because Tick is already called once per frame and no clock is needed. The price is that the rest is shorter in real time at a high frame rate, which does no harm here.

There is one real cost. A stage that does part of its work before throwing gets that part done every frame today, and during a rest it will not. I accept this because it takes three failures in a row to get there, but it belongs in the comment on Tick, so that a weapon that stutters after repeated errors can be understood. The site strings stay as they are, so existing log searches keep working. Whether MagiaLog.Site already thins out repeats still has to be checked; even if it does, the throwing itself is worth avoiding.

A test should drive one stage with a call that always throws and pin the frames on which it is invoked: 1, 2, 3, 64 and 185. It should also check that a success between failures resets both the count and the length of the rest, that the rest never exceeds 600 frames, and that a resting stage does not keep the following ones from running. The stage order in the table deserves a look too, since later stages probably rely on what earlier ones did in the same frame.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static partial class MagiaEngineer946
     {
+        /// <summary>The stages of one frame, in the order Tick runs them.</summary>
+        private static readonly TickStage946[] TickStages946 =
+        {
+            new TickStage946("Engineer946.TickRpc", () => EnsureRpc()),
+            new TickStage946("Engineer946.TickHeat", () => TickHeat()),
+            new TickStage946("Engineer946.TickInput", () => TickInput()),
+            new TickStage946("Engineer946.TickCombat", () => TickCombat()),
+            new TickStage946("Engineer946.TickPeerWalls", () => TickPeerWalls()),
+            new TickStage946("Engineer946.Feel957", () => Eng957Feel.Tick()),
+            new TickStage946("Engineer946.Tick411", () => MagiaEngineer411.TickWorld()),
+        };
+
         /// <summary>
         /// Called from AwakeCore before the Bind block: only subscribes, the prefabs are built on
         /// OnVanillaPrefabsAvailable, when the settings bound later are already read.
@@ -46,17 +58,43 @@
         /// <summary>
         /// Every frame from the plugin's Update: RPCs, heat, the buttons held, the local weapons, other players'
         /// walls and beams, then the 411 weapons. Each stage has its own try, so one failing stage
-        /// does not stop the rest of the frame.
+        /// does not stop the rest of the frame. A stage that fails several frames in a row rests for
+        /// a while, doing none of its work, and is then tried again.
         /// </summary>
         internal static void Tick()
         {
-            try { EnsureRpc(); } catch (Exception ex) { MagiaLog.Site("Engineer946.TickRpc", ex); }
-            try { TickHeat(); } catch (Exception ex) { MagiaLog.Site("Engineer946.TickHeat", ex); }
-            try { TickInput(); } catch (Exception ex) { MagiaLog.Site("Engineer946.TickInput", ex); }
-            try { TickCombat(); } catch (Exception ex) { MagiaLog.Site("Engineer946.TickCombat", ex); }
-            try { TickPeerWalls(); } catch (Exception ex) { MagiaLog.Site("Engineer946.TickPeerWalls", ex); }
-            try { Eng957Feel.Tick(); } catch (Exception ex) { MagiaLog.Site("Engineer946.Feel957", ex); }
-            try { MagiaEngineer411.TickWorld(); } catch (Exception ex) { MagiaLog.Site("Engineer946.Tick411", ex); }
+            foreach (var stage in TickStages946) stage.Run();
+        }
+
+        /// <summary>One stage of the frame with its own try and its own count of failures in a row.</summary>
+        private sealed class TickStage946
+        {
+            private const int FailsBeforeRest = 3;
+            // Rests are counted in frames; each failed retry doubles the next one up to the longest.
+            private const int FirstRest = 60;
+            private const int LongestRest = 600;
+
+            private readonly string _site;
+            private readonly Action _run;
+            private int _fails;
+            private int _rest;
+            private int _nextRest = FirstRest;
+
+            internal TickStage946(string site, Action run) { _site = site; _run = run; }
+
+            internal void Run()
+            {
+                if (_rest > 0) { _rest--; return; }
+                try { _run(); _fails = 0; _nextRest = FirstRest; }
+                catch (Exception ex)
+                {
+                    MagiaLog.Site(_site, ex);
+                    if (_fails < FailsBeforeRest) _fails++;
+                    if (_fails < FailsBeforeRest) return;
+                    _rest = _nextRest;
+                    _nextRest = Math.Min(_nextRest * 2, LongestRest);
+                }
+            }
         }
     }
 }
